The first-time breathing tutorial never lets go. Every time the watcher enters, for as long as the scene lives, wrong input stops time and the prompts come back, even for a player who has handled every earlier visit correctly. A first-time tutorial should step back as the player learns: stop freezing time once they have managed a visit cleanly, keep the prompts a little longer, then switch itself off and leave normal play alone. A mistake before that point should bring the full help back. Designers should be able to tune both thresholds, and to keep today's endless behaviour.

The tutorial is gated by `enableFirstTimeTutorial`, and the name promises something that happens once. Nothing in the flow honours that. `HandleBonnieEntrance` brings up the hold prompt and sets `checkFreezeConditions` to true, and it does so identically on the first entrance and on the tenth. When `FreezeForInput` finds neither the watcher on screen nor input held, it sets the flag back to false, and the next entrance simply starts over.

The cause is that the class has no memory across visits. `isGoldBonnieOnscreen` and `isInputHeld` describe the present moment, and `checkFreezeConditions` says whether a visit is open. None of them says how the visit went. The moment where that could be judged already exists, though: it is the branch where both flags are false and checking stops. That branch restores time and forgets everything.

So the first thing I need is a definition of a clean visit. I take it to be one in which the breath is held at some point while the watcher is on screen, is never let go while watched, and sees no gasp. The existing comment in `onBreathReleased` already calls letting go while watched a mistake, so I am counting something the tutorial already recognises and not inventing a new rule.

The freeze at the start of a visit must not count against the player. A watcher who enters while the breath is not held makes the input wrong immediately, before anybody could react. If I treated every wrong frame as a mistake, almost no visit would ever be clean. The same goes for the moment the watcher leaves and the breath is still held. Mistakes therefore come from the release and gasp events, not from the frame comparison.

I want the help to fade in two steps, with one streak counter and two thresholds. After one clean visit the freezes stop and the prompts stay. After three clean visits in a row the tutorial ends. Going straight from full freezes to nothing would mean the player never practises with time running while the guide is still there. One counter is enough, because whether to freeze can be derived from it. A separate stage variable could drift out of step with the count.

A visit that is not clean sets the streak to zero, which brings the freezes back on the next visit without any extra state. I prefer a streak to a running total because the point is to see the player cope reliably. I also leave the help level alone during a visit: time that suddenly stops halfway through a prompts-only visit would feel like a fault, so the decision waits until the visit closes.

Take a player who does everything right. On the first visit the watcher is on screen and input is not held, so `Time.timeScale` is 0; holding makes it 1, the watcher leaving while the breath is held makes it 0 again, and releasing makes it 1 and ends the checks. The present code repeats exactly that on visits two, three and four. In the new code the first visit is the same and leaves the streak at 1. Visits two and three show prompts but never write to the time scale, and after the third the fourth entrance returns at its guard.

Now take a player who is clean once and then lets go while watched on the second visit. Today that release freezes time. With the new behaviour the second visit keeps running, the mistake is remembered, and when the visit closes the streak drops from 1 to 0. The third visit then freezes on wrong input just as the first one did.

Letting time run opens a case that the freeze mostly hid. While time stands still, the watcher probably cannot leave until the player holds. In the prompts-only stage the watcher can come and go with no breath held, and `HandleBonnieExit` only touches the guide when the breath is held, so the hold prompt would stay on screen with nobody there. The exit handler therefore has to dismiss the guide when no breath is held. That also applies in the freezing stage, where a leftover hold prompt would be just as wrong. Such a visit had no watched hold, so it is not clean either.

A watcher may also return while the player is still holding from the previous visit, in which case checking has not stopped. I treat that as the same visit continuing and only reset the two per-visit flags when no visit is open. Otherwise a quick second entrance could wipe out a mistake.

For the ending itself I clear `enableFirstTimeTutorial`. The entrance handler, `OnDestroy` and `FreezeForInput` already return early when it is false, so a finished tutorial becomes a disabled one with no second condition to keep in step. The catch is that `OnDestroy` then skips its own unsubscribing, so the listeners must be removed at the moment of finishing. I move that removal into a small shared method. Any timed clearing of the guide still waiting is stopped as well, so it cannot touch the guide afterwards. The breathing system and lung display stay on, since the game needs them.

The time scale is safe at each transition. While freezing is in force, both flags being false means time is set to 1 and the effect is dismissed before the visit is judged. Only then can the streak rise and turn the freezes off, so the tutorial cannot withdraw its help while its own freeze is active. The comparison also becomes simpler: the player is wrong exactly when the watcher's presence and the held input differ, which gives the same results as the nested conditions.

The thresholds are serialized with defaults of 1 and 3, so scenes already set up with the tutorial pick up the fading without being reopened. That is a visible change, and it is the one wanted. A value of zero means the step is never reached; setting both to zero keeps the endless freezing tutorial. I do not save progress between sessions or scenes, because that touches stored data and deserves its own decision.

Tests should pin down the clean run of three visits, with the time scale left untouched on the second and third and no reaction to a fourth entrance. They should also cover a release while watched resetting the streak, a visit with no hold dismissing the prompt and not counting, and both thresholds at zero freezing on every visit. It still has to be checked in the breathing system that running out of breath also raises the release event, since a visit only closes once input is no longer held.

@@ -5,6 +5,10 @@
  * sets Time.timeScale to 0 and shows the tutorial effect, and once both flags are false it
  * restores time and stops checking. Breath hold, release and gasp events from BreathingSystem
  * switch the guide between hold and release prompts.
+ *
+ * The help is withdrawn as the player learns. After enough clean visits in a row the freezes stop
+ * and only the prompts remain, and after some more the tutorial switches itself off. A visit with
+ * a mistake starts the count again and brings the freezes back.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +26,16 @@
     [SerializeField] bool isInputHeld;
     [SerializeField] bool checkFreezeConditions;
 
+    // Clean visits in a row after which the freezes stop, and after which the whole tutorial ends.
+    // Zero means that step is never reached.
+    [SerializeField] int cleanVisitsToStopFreezing = 1;
+    [SerializeField] int cleanVisitsToFinish = 3;
+
+    // A visit lasts from the watcher's entrance until the watcher is gone and the breath is let go.
+    int cleanVisits;
+    bool heldDuringVisit;
+    bool mistakeDuringVisit;
+
     void Start()
     {
         // The same guard opens each public and lifecycle entry point, so a disabled tutorial never
@@ -39,6 +53,11 @@
     {
         if(!enableFirstTimeTutorial || MinigameMechanics.PlayAutomatic) return;
 
+        removeBreathListeners();
+    }
+
+    void removeBreathListeners()
+    {
         BreathingSystem.OnHoldBreath.RemoveListener(onBreathHeld);
         BreathingSystem.OnReleaseBreath.RemoveListener(onBreathReleased);
         BreathingSystem.OnGasp.RemoveListener(OnGasp);
@@ -61,6 +80,13 @@
         UI.SetHold();
         UI.Enter();
 
+        // A watcher who returns before the last visit has closed continues that visit.
+        if(!checkFreezeConditions)
+        {
+            heldDuringVisit = false;
+            mistakeDuringVisit = false;
+        }
+
         checkFreezeConditions = true;
     }
 
@@ -69,6 +95,11 @@
         if(!enableFirstTimeTutorial || MinigameMechanics.PlayAutomatic) return;
 
         isGoldBonnieOnscreen = false;
+
+        // Without the freeze the watcher can leave before the player reacts, so an unanswered hold
+        // prompt is cleared here.
+        if(!SingletonMB<BreathingSystem>.Instance.isHoldingBreath)
+            UI.Exit();
 
         // After the watcher leaves, a breath that is still held brings up the release prompt.
         if(SingletonMB<BreathingSystem>.Instance.isHoldingBreath)
@@ -91,6 +122,7 @@
     void onBreathReleased()
     {
         isInputHeld = false;
+        mistakeDuringVisit |= isGoldBonnieOnscreen;
         // Letting go while watched is a mistake and brings back the hold prompt; letting go
         // otherwise just clears the guide.
         if(isGoldBonnieOnscreen)
@@ -107,6 +139,9 @@
 
     void OnGasp()
     {
+        // Outside a visit this has no effect, because the next entrance clears it.
+        mistakeDuringVisit = true;
+
         if(!isGoldBonnieOnscreen)
         {
             UI.SetRelease();
@@ -140,27 +175,58 @@
     {
         if(!enableFirstTimeTutorial || MinigameMechanics.PlayAutomatic) return;
 
+        heldDuringVisit |= isInputHeld && isGoldBonnieOnscreen;
+
         // Watched and held is right. Watched but not held, or held but not watched, is wrong and
-        // freezes time. Neither ends the checks until the next entrance.
-        if(isGoldBonnieOnscreen || isInputHeld)
-        {
-            if(isInputHeld && isGoldBonnieOnscreen) // player was right
+        // freezes time, until enough clean visits show that the player can do without it.
+        if(!hasEarned(cleanVisitsToStopFreezing))
+        {
+            if(isGoldBonnieOnscreen != isInputHeld) //player was wrong
+            {
+                Time.timeScale = 0;
+                TutorialEffect.Appear();
+            }
+            else
             {
                 Time.timeScale = 1;
                 TutorialEffect.Disappear();
             }
-            else //player was wrong
-            {
-                Time.timeScale = 0;
-                TutorialEffect.Appear();
-            }
-        }
-        else
-        {
-            Time.timeScale = 1;
-            TutorialEffect.Disappear();
+        }
+
+        // Neither watched nor held closes the visit and ends the checks until the next entrance.
+        if(!isGoldBonnieOnscreen && !isInputHeld)
+        {
             checkFreezeConditions = false;
-        }
+            closeVisit();
+        }
+    }
+
+    bool hasEarned(int requiredVisits)
+    {
+        return requiredVisits > 0 && cleanVisits >= requiredVisits;
+    }
+
+    // A clean visit has a breath held while watched, no letting go while watched and no gasp.
+    void closeVisit()
+    {
+        if(mistakeDuringVisit || !heldDuringVisit)
+        {
+            cleanVisits = 0;
+            return;
+        }
+
+        cleanVisits++;
+        if(hasEarned(cleanVisitsToFinish))
+            finishTutorial();
+    }
+
+    // Clearing the enable flag makes every guard treat the tutorial as disabled. OnDestroy then
+    // returns early, so the listeners go here. The breathing system and lung UI stay on.
+    void finishTutorial()
+    {
+        StopAllCoroutines();
+        removeBreathListeners();
+        enableFirstTimeTutorial = false;
       
     }
 }
